In the closing scene, the host is supposed to watch the player walk in. Instead, the host's head is aimed once at the spot that goes with the end of the walk and stays there, so for the whole entrance the host stares at an empty place beside the approaching player. The host's gaze should stay on the player from the first moment of the walk to the last, and finish on the same point as today. The path, length and end position of the walk should stay as they are.

The setup code saves the player root's scene position as the end of the walk, puts the start 0.75 units further along +z, moves the root there and plays the walking animation. It then sets the host's target to lookPlayer, once. A comment higher up says this is done so that the host watches the player walk in. The walk step, however, only moves playerRoot; it never touches hostLookController. The gaze is therefore fixed for the whole walk.

The cause is that lookPlayer is a single position, and it goes with the player standing at the end of the walk. It is probably read from a marker in the scene before the root is moved, so it knows nothing of the 0.75 unit displacement. The target is right only when the walk is over, and it is furthest off at the start, which is when the audience is most likely to notice where the host is looking.

Take an end position with z 2 and a lookPlayer that also has z 2. At the start the player stands at z 2.75 while the host looks at z 2. Halfway, with walkTimer at 0.5, the player is at z 2.375 and the host still looks at z 2. With the new code the target's z is 2.75 at the start, 2.375 halfway and 2 at the end, so it matches the player at each of those moments. The target's x and y stay those of lookPlayer throughout, because the offset lies only along z.

I want the player's position and the host's target to come from one offset, so that they cannot drift apart. The start of the walk is therefore better kept as an offset from the end than as an absolute point. A small method takes the progress of the walk, shrinks that offset towards zero, and adds the result to both playerEndPos and lookPlayer. The setup calls it with walkTimer, which has just been set to 0, and the walk step calls it after advancing the timer. Using it in the setup too means the host is already aimed correctly before the first walk step runs.

The tempting shortcut is to aim the host straight at playerRoot.position. I reject it because the root is probably at floor level, so the host would look at the player's feet and then jump up to lookPlayer later. Another way is to keep the present interpolation and add the difference between the root and its end position to lookPlayer. That works, but it recovers the offset from a transform that has just been written, which is a roundabout way to get a value the walk already has. Changing HeadLookController to follow a transform would reach well beyond this scene.

The end of the walk needs care. The step finishes when walkTimer equals 1, and whatever target was set last stays in force until some later step changes it. Interpolating from the offset to zero gives exactly zero at 1, so the player ends on playerEndPos and the host's target ends on lookPlayer itself, with no rounding left over. The clamp and the equality check stay as they are, and so do the crossfade and the advance to the next step.

The speed and the line of the walk do not change: 0.75 units along z, covered in 1.5 seconds. The earlier assignment of lookAudience to the host can stay, since the setup still overrides it, but the comment above it has to change because the replacement is no longer plain lookPlayer. playerStartPos has no purpose once the offset exists, so the offset takes its place. HeadLookController probably eases towards its target; if so, the head may trail the player slightly, which would look natural, and that should be checked by eye in the scene.

A test should set the walk at progress 0, 0.5 and 1 and check that the host's target minus lookPlayer equals the root's position minus playerEndPos each time. It should also pin down that at progress 1 both differences are zero, and that the target is already displaced by 0.75 along z right after setup, before any walk step has run.

@@ -32,7 +32,9 @@
 	private float walkTimer;
 	private float walkSpeed;
 	
-	private Vector3 playerStartPos;
+	// Where the walk begins, relative to playerEndPos. The host's head target is displaced by the
+	// same amount, so that it stays on the player.
+	private Vector3 walkStartOffset;
 	private Vector3 playerEndPos;
 		
 	private AudioControl audioControl;
@@ -64,8 +66,9 @@
 		theHostess = GameObject.Find("Hostess").animation;
 		
 		hostLookController = theHost.GetComponentInChildren<HeadLookController>();
-		// This first host target is replaced with lookPlayer further down, so the host watches the
-		// player walk in.
+		// This first host target is replaced further down, where PlacePlayerOnWalk aims the host at
+		// the player's place at the start of the walk. PlayerWalk then keeps the target on the
+		// player.
 		hostLookController.target = lookAudience;
 
 		playerLookController = thePlayer.GetComponentInChildren<HeadLookController>();
@@ -92,7 +95,7 @@
 		// of the walk, and the start lies 0.75 units further along +z.
 		playerEndPos = playerRoot.position;
 		
-		playerStartPos = playerEndPos+new Vector3(0f,0f,0.75f);
+		walkStartOffset = new Vector3(0f,0f,0.75f);
 		
 		walkTimer = 0f;
 		// The walk lasts 1.5 s, because walkTimer grows by deltaTime divided by 1.5.
@@ -100,10 +103,8 @@
 		
 		// Set walk positions
 		
-		playerRoot.position = playerStartPos;
+		PlacePlayerOnWalk(walkTimer);
 		thePlayer.Play("walking");
-		
-		hostLookController.target = lookPlayer;
 		
 		// Fetched here so that audioControl exists before HostIntroSpeech5 plays the applause.
 		GetAudioControl();
@@ -137,12 +138,28 @@
 		// The clamp lets walkTimer hit exactly 1 so the equality check below ends the walk; the
 		// player is halfway after 0.75 s.
 		walkTimer = Mathf.Clamp(walkTimer+Time.deltaTime*walkSpeed,0,1f);
-		playerRoot.position = Vector3.Lerp(playerStartPos,playerEndPos,walkTimer);
+		PlacePlayerOnWalk(walkTimer);
 		
 		if(walkTimer==1f){
 			thePlayer.CrossFade("standingfrontend",0.2f);
 			sequencePosition++;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the player at the given point of the walk, where 0 is the start and 1 is the end, and
+	/// aims the host's head at the player there.
+	/// </summary>
+	private void PlacePlayerOnWalk(float progress)
+	{
+		// Shrinks to exactly zero at progress 1, which leaves the player on playerEndPos and the
+		// host's target on lookPlayer.
+		Vector3 walkOffset = Vector3.Lerp(walkStartOffset,Vector3.zero,progress);
+		
+		playerRoot.position = playerEndPos+walkOffset;
+		// lookPlayer goes with the end of the walk, so until then it needs the same offset as the
+		// player.
+		hostLookController.target = lookPlayer+walkOffset;
 	}
 
 	private void HostIntroSpeech()
